Output levels in the device status are always multiplied by a fixed factor of 4 that callers can neither see nor change, so a full-scale output reads as about 4.0. Let callers choose that factor when reading the status, for example to get true levels, while existing calls keep today's values.

ParseSystemStatusData fills eight output levels, and each one is the value from ParseNormlizeLinearLevelFromBuffer against LevelReference_0dB multiplied by a bare 4. That factor suits a meter that should look full at about a quarter of the reference, but it is a display choice fixed inside the decoder. The method takes only the buffer, so a caller who wants the real fraction of full scale has to know about the 4 from reading this loop and divide it out again. If the literal ever changed, that division would go wrong silently.

I want the factor to be an argument of ParseSystemStatusData with a default of 4, and the default to be a named public constant, OutputLevelScale, beside SystemStatusDataLength. The communication service calls the method with just the data buffer, and that call keeps compiling and keeps its results. Dropping the multiplication outright would be simpler, but it would shrink every output reading by four for that caller. Capping the result at 1.0 would also hide how far a level goes past the meter's top, which is the information a caller asking for true levels is after.

With a raw output word of 0x1FFFFFFF, about 0.25 of the reference, the present line gives about 1.0. The new line gives the same when the argument is left out, and about 0.25 when the caller passes 1. A raw word equal to the reference gives 4.0 today and by default, and exactly 1.0 with a scale of 1. The product is a double in both cases, so what is stored in outputLevel does not change type.

The scale applies to the output levels only, and the method's summary should say so, since a caller could otherwise expect the music and mic inputs to follow it. I do not restrict the value: it is a plain multiplier, and zero or a negative number does just what the arithmetic says. A test should pin the default against an explicit 4, check that a scale of 1 gives a quarter of the default output values, and confirm that the input levels are the same under both.

@@ -195,6 +195,12 @@
         //SystemStatusData 88 Byte
         const byte SystemStatusDataLength = 88;
 
+        /// <summary>
+        /// Default factor applied to the output levels of the status reply, so that a level of
+        /// about a quarter of the 0 dB reference reads as 1.0.
+        /// </summary>
+        public const double OutputLevelScale = 4;
+
         //系统参数------------------------------
         public const uint LimiterReference_0dB = 0x7FFFFFFF; // Ref - Dsp
         /// <summary>
@@ -222,7 +228,11 @@
         /// music inputs and 2 mic inputs. The arrays in DeviceStatus must hold at least 5, 8, 2 and
         /// 2 entries.
         /// </summary>
-        public static DeviceStatus ParseSystemStatusData(byte[] buffer)
+        /// <param name="buffer">The status reply.</param>
+        /// <param name="outputLevelScale">
+        /// Multiplies the 8 output levels only; pass 1 to get them relative to the 0 dB reference.
+        /// </param>
+        public static DeviceStatus ParseSystemStatusData(byte[] buffer, double outputLevelScale = OutputLevelScale)
         {
             if (buffer[4] != 160 || buffer[5] != 0)
                 return null;
@@ -253,9 +263,9 @@
             //6-13 Out1-8 Acc Level 
             for (int i = 0; i < 8; i++)
             {
-                // Output levels are scaled by 4, so a raw 0x1FFFFFFF, which is about 0.25 of the
-                // reference, comes out at about 1.0.
-                deviceStatus.outputLevel[i] = ParseNormlizeLinearLevelFromBuffer(systemModuleData, pos++, LevelReference_0dB) * 4;
+                // At the default scale of 4 a raw 0x1FFFFFFF, which is about 0.25 of the
+                // reference, comes out at about 1.0; at a scale of 1 it stays at about 0.25.
+                deviceStatus.outputLevel[i] = ParseNormlizeLinearLevelFromBuffer(systemModuleData, pos++, LevelReference_0dB) * outputLevelScale;
             }
 
             //14.15 MusicModule : Music Input Left[BE8EAEF2] / Right[BE8EAEF2]
